The level's "cleared" check gives wrong answers. It only looks for vertical blocks standing in front of the main block, and it assumes the exit lane is row 2. A horizontal block lying in the exit row ahead of the main block is ignored, so the level reports a win even though the main block cannot get out. If the main block sits on any other row, the check tests the wrong row entirely. Levels can be placed by hand, so such layouts can happen. The check should report a win only when nothing at all stands between the main block and the exit on its own row.

The property that decides whether a level is solved is IsClearState. Today it computes x as Main.X + Main.Weight, the first column to the right of the main block. It then walks every block and returns false as soon as it finds one that satisfies three conditions. The block must be vertical, its X must be at or past x, and its span must cross row 2, meaning item.Y <= 2 and item.Y + item.Weight > 2. If no block matches, it returns true.

There are two separate weaknesses in that one condition. The first is that only vertical blocks are considered. The check opens with item.IsVerticle, so a horizontal block can never make the property return false, no matter where it lies. A horizontal block sitting on the main block's row, to the right of it, is exactly the kind of obstacle that keeps the exit shut. It is even worse than a vertical one. A horizontal block only moves along its own row, so it can never step out of the exit lane. The main block can push it nowhere, and the level is still declared clear.

The second weakness is that the exit lane is the literal row 2 and not the main block's row. Everything else in the property is expressed relative to Main, since x is derived from Main.X and Main.Weight. The row, however, is a constant. If the main block is on row 2, the literal happens to be right. If it is anywhere else, the property checks blockers on a row the main block never travels. It misses the ones on its real row and can be fooled by vertical blocks crossing row 2 that are irrelevant.

Whether these cases arise depends on how levels are made. The start screen probably lets a player or designer place blocks by dragging, since it sets a new block's Y and derives its Weight from the drag distance, capped at 3. That means the layout is not guaranteed to come only from a generator that knows to avoid horizontal blocks in the exit lane. A hand-placed horizontal block in front of the main block is a realistic input.

Two concrete examples show the current and intended results. In the first, the main block is at X=0, Y=2, Weight=2, so x is 2, and there is a horizontal block at X=3, Y=2, Weight=2. No vertical block exists, so the loop finds nothing and IsClearState returns true. The level counts as won while the horizontal block sits squarely in the lane. Under the new check, this block is on the main block's row with X=3 >= 2, so the property returns false.

In the second example, the main block is at X=0, Y=3, Weight=2, and a vertical block at X=4, Y=3, Weight=2 covers rows 3 and 4. Today the row test asks whether 3 <= 2, which fails, so the block is ignored and the property returns true. Under the new check the test is item.Y <= main.Y && item.Y + item.Weight > main.Y, which is 3 <= 3 and 5 > 3. The block is found and the result is false. The reverse also holds. A vertical block at X=4, Y=1, Weight=2 covers rows 1 and 2 and today makes the property return false, although it does not touch row 3 at all. With the main block's row used, it no longer counts.

The fix keeps the shape of the property: one pass over Blocks, an early false on the first blocker, and true otherwise. Inside the loop the orientations are split. A vertical block blocks when it stands at or past x and its span covers the main block's row. A horizontal block blocks when it lies on the main block's row at or past x. The main block itself is skipped explicitly. It is horizontal and on its own row, and its X is less than x by construction, so it would not match anyway. Skipping it makes the intent obvious and guards against a zero or negative Weight ever making the comparison true.

I considered deriving the answer from GetMobile(EMove.RIGHT, Main, ...), by asking whether the main block can slide all the way to the exit bound. That would tie the win condition to the drag range. It would also change the question being asked. IsClearState answers whether anything is still in front of the main block, and the game probably uses it to decide that the main block may now run out, regardless of where it currently stands. Reading the blockers directly keeps that meaning and avoids depending on the special right-hand bound the main block gets when dragging. A direct check is also cheaper than running the full blocker scan for one direction and comparing against a magic end column.

I also considered only replacing the literal 2 with Main.Y and leaving horizontal blocks out. That would fix the row mismatch but keep the false win from the first example. Both problems come from the same condition, so they belong together.

For a horizontal blocker, comparing item.X >= x is enough. A horizontal block on the same row cannot start left of x and still reach past it without overlapping the main block. Any block on that row that is not the main block lies either wholly to the left of it or wholly at or past x. Blocks to the left are behind the main block and are correctly ignored.

For layouts where the main block is on row 2 and only vertical blocks stand ahead, the new condition is exactly the old one with main.Y equal to 2. Puzzles built that way keep the same answer. The only results that change are the two wrong ones described above.

Main is read once into a local, because the property indexes Blocks[0] and would otherwise do so on every comparison. Main still throws on an empty Blocks list exactly as before, since it is read at the top of the getter as it was already. Nothing else in the class refers to the row constant, and no caller passes anything into the property, so no signature or name changes.

The comment above the loop currently says the check is whether the main block would hit a vertical block. That becomes false, so it is rewritten to say that any block ahead of the main block on its own row keeps the exit closed. Short comments on each branch explain why each orientation blocks.

A test should pin down several cases. A horizontal block in the main block's row, to its right, must make IsClearState false. A horizontal block on another row, or on the same row to the left of the main block, must leave it true. A vertical block ahead of the main block must count only when its span covers Main.Y, and that should be tested with the main block on row 2 and on a different row. The empty-ahead case must return true, and the main block itself must never be reported as its own blocker.

@@ -132,11 +132,28 @@
     {
         get
         {
-            //主方块的X轴进一个格子，是否碰到了竖的方块
-            int x = Main.X + Main.Weight;
+            // Any block ahead of the main block on the main block's own row keeps the exit closed.
+            Block main = Main;
+            int x = main.X + main.Weight;
             foreach (var item in Blocks)
-                if (item.IsVerticle && item.X >= x && item.Y <= 2 && item.Y + item.Weight > 2)
-                    return false;
+            {
+                if (item == main)
+                    continue;
+                if (item.IsVerticle)
+                {
+                    // A vertical block blocks the exit if it stands right of the main block and its
+                    // span covers the main block's row.
+                    if (item.X >= x && item.Y <= main.Y && item.Y + item.Weight > main.Y)
+                        return false;
+                }
+                else
+                {
+                    // A horizontal block on the main block's row can never leave that row, so any
+                    // such block ahead of the main block keeps the exit closed.
+                    if (item.Y == main.Y && item.X >= x)
+                        return false;
+                }
+            }
             return true;
         }
     }
